A button step in a validation job can click its button only once. A button that has to be pressed several times in a row, such as one that steps a value up, needs one copy of the step per press, and each copy reports its own result. Let a single button step carry the number of clicks to perform. It should pass only if every click succeeds, and stop at the first one that does not. Both descriptions of the step should show the number when it is more than one. Counts below one should be rejected. Steps that give no number must behave and read exactly as they do today.

InternalExecute calls valService.PerformAction(Tag) exactly once and then sets the result to Pass. The only input that shapes the step is the symbolic tag, which the two-argument constructor hands to the base class together with the service. Nothing on the class expresses repetition, so someone who wants three presses has to create three SetupActionButton objects with the same tag. That works mechanically, but it splits one intention into three results and three identical descriptions, and a reader has to count them to learn what the job does.

The count belongs on this class. The two neighbouring places it could go are the base class and the validation service. SetupActionWithTag is about having a tag, and other actions probably derive from it for which repetition means nothing. The service interface would need a new member in every implementation, although PerformAction already does everything a single click needs. A loop around the existing call keeps the meaning of PerformAction as it is and keeps the notion of a click where the descriptions already speak of clicking.

I add a public ClickCount property that starts at 1, and a third constructor that takes the count after the tag and the service. It chains to the two-argument constructor and then assigns the property, so the range check exists in one place only. I prefer a separate constructor to an optional parameter on the existing one. An optional parameter changes the compiled signature, and that would break assemblies that are already built against the two-argument form, as well as any code that finds the constructor by reflection. The default constructor and the two-argument constructor stay available, and both leave the count at 1.

The setter rejects values below 1 with an ArgumentOutOfRangeException. This matters more than it may seem. With a count of 0 the loop body would never run, and the next statement would still set Pass, so a step that clicked nothing would report success. That is the worst answer a validation step can give. Clamping 0 to 1 would avoid the false Pass, but it would hide a mistake in the job definition. I set no upper limit, because nothing in this class suggests where one should lie.

The parameterless constructor suggests that these actions are probably created by a serializer when a job is loaded. A saved step without a count then keeps the field initializer's value of 1, which is the present behaviour. For the other direction I put a DefaultValue attribute of 1 on the property. XmlSerializer leaves out a property that equals its declared default, so a single-click step should be saved as it is now. Which serializer the jobs really use still has to be checked. With a different mechanism the property might need another attribute before a larger count survives a save and reload.

In InternalExecute the loop goes inside the existing try block, and Pass is set after the loop rather than within it. The first exception therefore leaves the loop, no further clicks are sent, and Pass is not reached. Because the whole loop is covered by the same catch clauses, a later click that throws is treated just as a single click is today. The comment above the result variable says that a successful PerformAction yields Pass. With several calls that is no longer precise, so I reword it to say that all calls must succeed.

Take a step with the tag "Increment" that should be pressed three times. At present one object calls PerformAction("Increment") once and returns Pass, and GetActionText formats String.Click0 with "Increment". With ClickCount set to 3, the same object calls PerformAction("Increment") three times before it returns Pass, and the value formatted into the resource string is "Increment (x3)". If the second call throws an ordinary exception, the third call is never made and the result is Fail. With ClickCount left at 1, there is one call and the formatted value is plain "Increment", as now.

Both descriptions currently pass Tag straight to string.Format. I route them through one private helper, GetTargetText, which returns Tag unchanged for a single click and adds the count in the form (x3) otherwise. Putting the count inside the existing placeholder avoids new resource strings and their translations, and the short form carries no English words. The comment in GetActionNotText that says Tag fills the placeholder would become false, so it changes too. For a negated step the text now says that the repeated click cannot be done, which fits an execution that does not pass when any of the clicks fails.

Two limits are worth accepting knowingly. Clicks that succeeded before a failure are not undone, and the class has no means of undoing them. The warning traced for a general exception still contains only the method name and the exception message, so it does not say which click failed. I also add no pause between clicks. PerformAction probably returns once the action has been carried out, but that has to be confirmed in the service, because a button that ignores rapid presses would otherwise receive fewer effective clicks than requested.

A test with a fake service should pin down the call count first: one call by default and three for a count of 3, always with the same tag. A fake that throws on the second call should record exactly two calls, and the result should be Fail. Assigning 0 or -1, through the property or the constructor, should throw ArgumentOutOfRangeException. The texts should be compared for counts of 1 and 3 in both the normal and the negated description, with the single-click text identical to today's. If the jobs are saved as XML, a round trip with a count of 1 and one with 3 would settle the serialization question.

@@ -6,7 +6,8 @@
 	using Cognex.Telvaren.Services;
 
 	/// <summary>
-	/// Performs the action identified by a symbolic tag through the validation service
+	/// Performs the action identified by a symbolic tag through the validation service,
+	/// <see cref="ClickCount"/> times in a row
 	/// </summary>
 	public class SetupActionButton : SetupActionWithTag
 	{
@@ -26,6 +27,41 @@
 		public SetupActionButton(string symbolicTag, ITelvarenVisionValidationService valService) : base(symbolicTag, valService)
 		{ }
 
+		/// <summary>
+		/// Constructor that accepts a tag, the validation service and the number of clicks
+		/// </summary>
+		/// <param name="symbolicTag">Symbolic tag that identifies the action to perform</param>
+		/// <param name="valService">Validation Service that will be used to perform the action</param>
+		/// <param name="clickCount">Number of times to perform the action, at least 1</param>
+		public SetupActionButton(string symbolicTag, ITelvarenVisionValidationService valService, int clickCount) : this(symbolicTag, valService)
+		{
+			ClickCount = clickCount;
+		}
+
+		#endregion
+
+		#region Properties
+
+		private int _clickCount = 1;
+
+		/// <summary>
+		/// Number of times the action is performed in a row, 1 by default
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int ClickCount
+		{
+			get { return _clickCount; }
+			set
+			{
+				// Without any click the step would pass although it did nothing.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_clickCount = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -37,7 +73,7 @@
 		/// <returns>A string describing itself</returns>
 		public override string GetActionText(ITelvarenVisionValidationService valService)
 		{
-			return string.Format(String.Click0, Tag);
+			return string.Format(String.Click0, GetTargetText());
 		}
 
 		/// <summary>
@@ -47,8 +83,8 @@
 		/// <returns>A string describing itself</returns>
 		public override string GetActionNotText(ITelvarenVisionValidationService valService)
 		{
-			// Tag fills the {0} placeholder of the resource string.
-			return string.Format(String.VerifyThat0CannotBeClicked, Tag);
+			// Tag, with the click count if there is more than one, fills the {0} placeholder.
+			return string.Format(String.VerifyThat0CannotBeClicked, GetTargetText());
 		}
 
 		/// <summary>
@@ -58,13 +94,16 @@
 		/// <returns>Returns the result of the operation</returns>
 		protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
 		{
-			// Only a successful PerformAction changes this to Pass; every catch below sets its own
-			// status, so this initial value is never what gets returned.
+			// Only when every PerformAction succeeds does this change to Pass; every catch below
+			// sets its own status, so this initial value is never what gets returned.
 			var result = TelvarenValidationStatus.CannotEvaluate;
 			try
 			{
-				//Execute the performActionTag
-				valService.PerformAction(Tag);
+				//Execute the performActionTag once per click; the first exception ends the loop
+				for (int click = 0; click < ClickCount; click++)
+				{
+					valService.PerformAction(Tag);
+				}
 				result = TelvarenValidationStatus.Pass;
 			}
 			catch (TelvarenNotConnectedException)
@@ -90,6 +129,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names the button for the action texts
+		/// </summary>
+		/// <returns>The tag, followed by the click count if it is more than 1</returns>
+		private string GetTargetText()
+		{
+			return ClickCount == 1 ? Tag : string.Format("{0} (x{1})", Tag, ClickCount);
+		}
+
 		#endregion
 	}
 }
